The code pane on the radio page never shows any code. Whatever the viewer does, it holds the placeholder comment "Code loading...", as though something were still on its way. The page should show a usable Razor sample of the radio group there instead. The sample should carry the current orientation, disabled state and selected option, and should stay in step when the viewer changes a property or picks another radio in the preview. That gives readers something they can copy that matches what they see. The HTML pane can keep its placeholder for now.

UpdateSnippets assigns two constants. The HTML text becomes "<!-- Snippet loading... -->" and the code text becomes "<!-- Code loading... -->", and its own summary says this happens whatever the current settings are. Nothing is actually loading: the method runs after initialization and after each property update, and every run writes the same strings again. The refresh points are therefore already in place for the panel; what is missing is content that depends on the page's state.

The code text can be built straight from the fields the page already keeps. I want a complete sample: the group with its bound value, orientation and disabled flag, the three radios, and a small code block declaring the bound field. With Vertical chosen and the group enabled, the present lines give "<!-- Code loading... -->". The new lines give a group carrying Orientation="Orientation.Vertical" and Disabled="false". The orientation is interpolated as the enum member's name, so it reads as a valid expression after the type name. The boolean needs its own conversion, because interpolating a C# bool prints True or False with a capital, which is not a C# literal.

The selected option is the part that the existing refresh points miss. The group's ValueChanged callback is a lambda that only stores the value, so a pick in the preview would leave the sample naming the previous choice until some property changed. I move that work into a small handler that stores the value and then calls UpdateSnippets. If the viewer picks banana, the present callback sets _value to "banana" and the code text remains the placeholder; afterwards the sample's field line reads private string _value = "banana";. The callback still has the page as its receiver, so the page renders again after the handler and passes on the new text.

I could avoid the handler by leaving the selected value out of the sample, or by always starting it at one fixed option. Both are weaker: the preview would show one radio chosen while the copied code started on another. Building the text during rendering is another route, but UpdateSnippets already exists for exactly this job and is called at the right moments, so filling it in keeps all the snippet text in one place.

One Razor detail matters for the sample to be worth copying. The radio is generic, and for a generic parameter Razor probably reads a plain Value="apple" as a C# expression, that is, an identifier called apple, which would not compile. The sample therefore writes Value="@("apple")". Label takes ordinary text and can stay a plain attribute. I leave the type argument off the tags, since it should be inferred from the string values.

I write Orientation and Disabled every time, even when they hold their starting values. Dropping them would make for a shorter sample, but it would rest on what the group component itself defaults to, and this page does not establish that. Being explicit costs two short attributes and cannot mislead. The radios in the sample are literal text that repeats the preview's options, so I leave a comment asking for the two to be kept matching; driving both from one shared list would mean reworking the preview's numbered render calls, which is more than this needs.

The HTML text stays as it is. Real HTML would have to reproduce the markup the component emits, and guessing at that here would risk showing something false. The summary on UpdateSnippets has to change, since it describes both previews as fixed and mentions only two occasions for the call. The file's opening comment also gains a sentence on where the sample comes from.

A test should render the page and check the text handed to the playground as CurrentCode. It should pin three things: the first render already contains the sample and not the placeholder, an update setting disabled to true yields Disabled="true" in lowercase, and choosing another radio changes the declared starting value without any property update. It is also worth checking that a pick leaves the orientation and disabled attributes alone, and that the HTML text is still the placeholder.

@@ -4,7 +4,8 @@
  * Edits in the panel return through HandleUpdate, which rewrites the orientation and disabled
  * fields. Because the callback's receiver is this page, the page then re-renders, and RenderBlazor
  * rebuilds the group from those fields. OnInitialized must fill the inspector groups and snippets
- * before the first render reads them.
+ * before the first render reads them. UpdateSnippets writes the Razor sample from the page's
+ * fields, so the code preview follows both the panel and the radio picked in the preview.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -93,6 +94,16 @@
         UpdateSnippets();
     }
 
+    /// <summary>
+    /// Stores the option picked in the preview and rewrites the code sample, which declares that
+    /// option as its starting value.
+    /// </summary>
+    private void HandleValueChanged(string value)
+    {
+        _value = value;
+        UpdateSnippets();
+    }
+
     private void HandleUpdate(PropertyUpdateArgs args)
     {
         // Ids not listed here are ignored, and they still refresh the snippets.
@@ -123,7 +134,7 @@
             artboardBuilder.AddComponentParameter(28, "Value", _value);
             // Writing the chosen value back into _value keeps the selection across re-renders;
             // without it the group would snap back to the old Value.
-            artboardBuilder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _value = value));
+            artboardBuilder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleValueChanged));
             artboardBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(groupBuilder =>
             {
                 groupBuilder.OpenComponent<SxRadio<string>>(31);
@@ -148,12 +159,31 @@
     };
 
     /// <summary>
-    /// Called after initialization and after every property update; it sets the HTML and code
-    /// previews to fixed placeholder text whatever the current settings are.
+    /// Called after initialization, after every property update and after every pick in the
+    /// preview. The code preview becomes a Razor sample with the current orientation, disabled
+    /// state and selected value; the HTML preview stays fixed placeholder text.
     /// </summary>
     private void UpdateSnippets()
     {
         _htmlSnippet = "<!-- Snippet loading... -->";
-        _currentCode = "<!-- Code loading... -->";
+
+        // Orientation and Disabled are always written, so the sample does not depend on the
+        // group's own defaults. A bool would print as "True", which is not a C# literal.
+        var disabled = _disabled ? "true" : "false";
+
+        // The radios repeat the options in RenderBlazor; keep the two matching. Their Value is
+        // generic, so Razor needs the quoted string inside @(...).
+        _currentCode = string.Join("\n",
+            "<SxRadioGroup @bind-Value=\"_value\"",
+            $"              Orientation=\"Orientation.{_orientation}\"",
+            $"              Disabled=\"{disabled}\">",
+            "    <SxRadio Value=\"@(\"apple\")\" Label=\"苹果\" />",
+            "    <SxRadio Value=\"@(\"banana\")\" Label=\"香蕉\" />",
+            "    <SxRadio Value=\"@(\"orange\")\" Label=\"橙子\" />",
+            "</SxRadioGroup>",
+            "",
+            "@code {",
+            $"    private string _value = \"{_value}\";",
+            "}");
     }
 }
